Rebate entries and rewards whose server key is not a plain number lose their data: "0101" makes reward decoding throw, and "01" yields an entry with no rewards. Each value should stay with its own key, and keys that are not numbers should be ignored.

Both loops walk the keys of a server hashtable, parse each one into a long, and then look the value up under key.ToString(). That only works when the text that arrived is exactly what the long prints back. long.TryParse is more lenient than that: it accepts leading zeros, surrounding whitespace and a plus sign, and on failure it leaves key at 0. The lookup then asks for a string that may not be in the table, and gets null.

The two places fail differently. For rewards, a key "0101" with value "3" parses to 101, the lookup under "101" finds nothing, and ToString() on null throws. With the new lines it gives the pair (101, 3). For rebate entries, a key "01" parses to 1, the lookup misses, and Decode receives null, so the entry has the right id but none of its data; now it receives the table that was sent. A key "101" gives the same result before and after.

The simplest cure is to index with iter.Current, the very object that came from the table, and use the parsed number only as the id. Normalising the text before the lookup would just be another guess at what the server sent. That leaves keys that do not parse at all. Today "bonus" becomes 0, which throws for rewards unless a "0" key happens to exist, and creates an entry with id 0 among the rebates. The dialog passes an entry's InternalId to Claim, so an invented id is worse than no entry. I skip such keys in both loops. A genuine "0" key still parses and is kept.

Enumeration order does not change, and a null reward count still throws, which is a separate question. The two comments about key handling in the reward loop have to follow the new behaviour. Tests should pin down "101", "0101" and "bonus" as reward keys, and "01" and "bonus" as entry keys, checking the ids, counts and list sizes.

@@ -171,18 +171,21 @@
                     Hashtable rewardsHashtable = data["rewards"] as Hashtable;
                     if (null != rewardsHashtable)
                     {
-                        // Reward keys arrive as strings, and a key that cannot be parsed becomes
-                        // 0. The list order follows the hashtable's enumeration, which is not
+                        // Reward keys arrive as strings, and a key that cannot be parsed is
+                        // skipped. The list order follows the hashtable's enumeration, which is not
                         // sorted.
                         IEnumerator iter = rewardsHashtable.Keys.GetEnumerator();
                         while(iter.MoveNext())
                         {
                             long key = 0;
-                            long.TryParse(iter.Current.ToString(), out key);
+                            if (!long.TryParse(iter.Current.ToString(), out key))
+                            {
+                                continue;
+                            }
                             long value = 0;
-                            // The count is read back using the parsed key's string form, so a key
-                            // "101" with value "3" becomes the pair (101, 3).
-                            long.TryParse(rewardsHashtable[key.ToString()].ToString(), out value);
+                            // The count is looked up with the key as it arrived, so a key "101" or
+                            // "0101" with value "3" becomes the pair (101, 3).
+                            long.TryParse(rewardsHashtable[iter.Current].ToString(), out value);
                             KeyValuePair<long, long> kvp = new KeyValuePair<long, long>(key, value);
                             _rewardList.Add(kvp);
                         }
@@ -294,12 +297,15 @@
                     while(iter.MoveNext())
                     {
                         long key = 0;
-                        long.TryParse(iter.Current.ToString(), out key);
+                        if (!long.TryParse(iter.Current.ToString(), out key))
+                        {
+                            continue;
+                        }
                         
                         ActivityConfigData configData = new ActivityConfigData();
                         // An entry whose value is not a hashtable is decoded from null, leaving it
                         // with only its id, a total of 0 and no rewards.
-                        configData.Decode(key, rebateHashtable[key.ToString()] as Hashtable);
+                        configData.Decode(key, rebateHashtable[iter.Current] as Hashtable);
                         _configDataList.Add(configData);
                     }
                 }
